The mini game scene setup spells out the same two chores again and again. Filling a component's public fields from a list of names is written as its own reflection loop for the caravan's animators, the HUD's attack buttons and the results labels. Building a loot table with its first group of drops is written out in full for both the branch rewards and Lorlanix's stop. Each copy has to be kept right separately, and the repetition hides what differs. State each chore once, leaving the built scene as it is: same objects, names, field values and drops.

The scene builder fills public fields by name in three places. For the caravan it walks GabeAnim, GryphAnim, HorseAnim and WagonAnim, looks each one up on MiniGameCaravan, makes a child of that name with an Animator, and stores it. For the HUD it does the same with four attack buttons on MiniGameHudUI, and for the results with eight UILabel fields on MiniGameResultsUI. The three loops share the lookup, the SetValue call and the braces. Only the target, the names and the way a value is made differ.

The loot has the same trouble in a smaller form. A branch reward adds a LootTable, creates a LootGroup, adds coins, gems and the wand to it, and then adds the group to the table. Lorlanix's stop goes through the same steps for a single coin drop. The interesting part is the list of drops, and it sits between lines that say nothing about this scene. It is also easy to go wrong there: leaving out the final Groups.Add would still compile and would leave a table without those drops.

For the fields I want one generic helper that takes the target, a function from name to value, and the names. The type to search comes from the target's static type through typeof(T). The three variables are declared as MiniGameCaravan, MiniGameHudUI and, as far as I can infer from the present typeof, MiniGameResultsUI, so T is inferred as the very type each loop names today. Target.GetType() would probably find the same fields, but typeof(T) stays closest to the current lookup and cannot drift from the declared type.

The obvious alternative is to drop reflection and assign each field directly, which would let the compiler check the names. I decide against it because every name is then written twice, once as the field and once as the child's name, and sixteen assignments replace three short calls. The shared name is what ties the child to the field, and one string per entry keeps that tie. The function returns object because SetValue takes object, so Animators, buttons and labels all go through the same helper without a second type parameter.

For the loot, the helper adds the LootTable to a given object, puts the drops it receives into one new group, adds that group to the table and returns the table. It relies on the same Add calls the present lines use, so it assumes nothing further about the collection types. The treasure group of a reward stays as it is. It is created with LootMethod.ChanceSingle and filled in a loop, so folding it in would need a method argument that only one caller wants.

Take the name GabeAnim. Today the loop calls GetField("GabeAnim") on MiniGameCaravan, creates a child called GabeAnim under the caravan, adds an Animator and stores it. With the helper, T is MiniGameCaravan, the function receives "GabeAnim" and creates the same child with the same component, and SetValue puts it in the same field. The names are still visited in the order given, so the children keep their order under the parent.

For a reward, the present lines yield a table whose first group holds a Coin with DropCnt 50, a Gem with DropCnt 2 and the wand item with DropPct 0.2. The new call passes those three entries in that order, and they land in one default LootGroup that is the first in the table. The treasures are probably added to the same table after their loop, and since Reward.Loot is already set by then, they still come second. Lorlanix's table ends up with a single group of one Coin entry with DropCnt 30.

A misspelt name must go on failing loudly. GetField returns null for a name that is not a public field, and calling SetValue on that null throws. The helper keeps the same expression, so it fails at the same point, and the explanation moves to the helper while each call keeps a comment saying which component the names belong to. One ordering detail shifts: the drops are now built, prefab loads included, before the LootTable is added, and the field is assigned once the group is in place. Nothing between those steps reads the table, so the finished scene is the same.

Callers see no difference. The program builds this scene through MiniGameMaster when it is asked for MiniGame_Master, and that entry point is untouched. Both helpers are private statics in a partial class, so I give them descriptive names that are unlikely to clash with a member in another part; a build will confirm that.

A test should build the scene and check that all sixteen named fields are set and that each one's object bears the field's name. It should also pin the first loot group of each reward to its three entries with their counts and chance, and Lorlanix's table to one group with 30 coins. Those checks should pass equally before and after the change, which is the point of a refactor.

@@ -41,12 +41,8 @@
 		// Two trigger rings ride with the caravan, radius 8 inside radius 16.
 		Caravan.DangerRingInner = Ring(Caravan.gameObject, "DangerRingInner", 8);
 		Caravan.DangerRingOuter = Ring(Caravan.gameObject, "DangerRingOuter", 16);
-		// Each name must be a public Animator field of MiniGameCaravan; any other name makes
-		// GetField return null and SetValue throw.
-		foreach (string Name in new[] { "GabeAnim", "GryphAnim", "HorseAnim", "WagonAnim" })
-		{
-			typeof(MiniGameCaravan).GetField(Name).SetValue(Caravan, Child(Caravan.gameObject, Name).AddComponent<Animator>());
-		}
+		// Each name must be a public Animator field of MiniGameCaravan.
+		FillNamedFields(Caravan, Name => Child(Caravan.gameObject, Name).AddComponent<Animator>(), "GabeAnim", "GryphAnim", "HorseAnim", "WagonAnim");
 		// The camera follows this point, 2 above the caravan and pitched 45 degrees down.
 		GameObject Target = Child(Caravan.gameObject, "CameraTarget");
 		Target.transform.localPosition = new Vector3(0, 2, 0);
@@ -71,12 +67,10 @@
 			// Substring(4) drops the Path prefix, so PathLeft gives RewardLeft and PathRight gives
 			// RewardRight; both sit 110 units along their branch.
 			MiniGameReward Reward = Place<MiniGameReward>(Master, "Reward" + Branch.name.Substring(4), Branch, 110);
-			Reward.Loot = Reward.gameObject.AddComponent<LootTable>();
-			LootGroup Drops = new LootGroup();
-			Drops.Drops.Add(new LootDatum() { Prefab = Load<GameObject>("Pickups/Coin"), DropCnt = 50 });
-			Drops.Drops.Add(new LootDatum() { Prefab = Load<GameObject>("Pickups/Gem"), DropCnt = 2 });
-			Drops.Drops.Add(new LootDatum() { Prefab = Finds.WandItem.gameObject, DropPct = 0.2f });
-			Reward.Loot.Groups.Add(Drops);
+			Reward.Loot = AddLootTable(Reward.gameObject,
+				new LootDatum() { Prefab = Load<GameObject>("Pickups/Coin"), DropCnt = 50 },
+				new LootDatum() { Prefab = Load<GameObject>("Pickups/Gem"), DropCnt = 2 },
+				new LootDatum() { Prefab = Finds.WandItem.gameObject, DropPct = 0.2f });
 			LootGroup Treasures = new LootGroup() { DropMethod = LootGroup.LootMethod.ChanceSingle };
 			foreach (InventoryItem Treasure in Finds.TreasureItems)
 			{
@@ -99,12 +93,8 @@
 
 		GameObject UiRoot = UiCamera("UI Root");
 		MiniGameHudUI Hud = Ui<MiniGameHudUI>(UiRoot, "MiniGameHud");
-		// Each name must be a public field of MiniGameHudUI, or GetField returns null and SetValue
-		// throws.
-		foreach (string Name in new[] { "ButtonGabe01", "ButtonGabe02", "ButtonGryph01", "ButtonGryph02" })
-		{
-			typeof(MiniGameHudUI).GetField(Name).SetValue(Hud, Button(Hud.gameObject, Name));
-		}
+		// Each name must be a public field of MiniGameHudUI.
+		FillNamedFields(Hud, Name => Button(Hud.gameObject, Name), "ButtonGabe01", "ButtonGabe02", "ButtonGryph01", "ButtonGryph02");
 		Hud.RetryObj = Child(Hud.gameObject, "RetryDialog", false);
 		// Retry and Quit reach MiniGameSave as messages: LoadCheckPoint and OpenMainMenu.
 		UIEventListener.Get(Button(Hud.RetryObj, "ButtonRetry")).onClick = Obj => MiniGameSave.Instance.SendMessage("LoadCheckPoint");
@@ -127,10 +117,8 @@
 		Fade.eventReceiver = Results.gameObject;
 		Fade.callWhenFinished = "FadeInFinished";
 		// Each label name must be a public UILabel field of MiniGameResultsUI.
-		foreach (string Name in new[] { "LabelKilled", "LabelCoins", "LabelGems", "LabelTime", "LabelTotalKilled", "LabelTotalCoins", "LabelTotalGems", "LabelTotalTime" })
-		{
-			typeof(MiniGameResultsUI).GetField(Name).SetValue(Results, Child(Results.gameObject, Name).AddComponent<UILabel>());
-		}
+		FillNamedFields(Results, Name => Child(Results.gameObject, Name).AddComponent<UILabel>(),
+			"LabelKilled", "LabelCoins", "LabelGems", "LabelTime", "LabelTotalKilled", "LabelTotalCoins", "LabelTotalGems", "LabelTotalTime");
 		UIEventListener.Get(Button(Results.gameObject, "ButtonMainMenu")).onClick = Obj => MiniGameSave.Instance.SendMessage("OpenMainMenu");
 		Hud.ResultsObj = Results.gameObject;
 	}
@@ -153,11 +141,31 @@
 		Stop.DialogSoundID = "MiniGameLorlanix01";
 		Stop.TeleportCastle = true;
 		Stop.EndOfPath = true;
-		Stop.Loot = Stop.gameObject.AddComponent<LootTable>();
-		LootGroup Drops = new LootGroup();
 		// Lorlanix gives 30 coins, against 50 coins and 2 gems at each branch reward.
-		Drops.Drops.Add(new LootDatum() { Prefab = Load<GameObject>("Pickups/Coin"), DropCnt = 30 });
-		Stop.Loot.Groups.Add(Drops);
+		Stop.Loot = AddLootTable(Stop.gameObject, new LootDatum() { Prefab = Load<GameObject>("Pickups/Coin"), DropCnt = 30 });
+	}
+
+	// Sets each named public field of the target to what Make returns for that name. Any name that is not a public
+	// field of T makes GetField return null and SetValue throw.
+	static void FillNamedFields<T>(T Target, System.Func<string, object> Make, params string[] Names)
+	{
+		foreach (string Name in Names)
+		{
+			typeof(T).GetField(Name).SetValue(Target, Make(Name));
+		}
+	}
+
+	// A loot table on the object, with the given drops as its first group; more groups can be added after.
+	static LootTable AddLootTable(GameObject Obj, params LootDatum[] Data)
+	{
+		LootTable Table = Obj.AddComponent<LootTable>();
+		LootGroup Group = new LootGroup();
+		foreach (LootDatum Datum in Data)
+		{
+			Group.Drops.Add(Datum);
+		}
+		Table.Groups.Add(Group);
+		return Table;
 	}
 
 	static Spline Path(GameObject Parent, string Name, params Vector3[] Points)
